A wireless Prism names itself in its identification reply with a uuid and a type as well as a version and a name. Only the model and the software version can be read after decoding; the uuid and the type end up in the debug log and nowhere else. Code that wants to tell two units of the same model apart therefore has nothing to go on. Make both values readable on the decoded identification, without quotes and with any colons in them intact. A failed decode must not leave the previous unit's values behind. Which replies are accepted, and the model and version results, must stay as they are.

The decoder splits the reply on commas and turns two of the fields into something a caller can use: the fourth becomes Model and the third becomes SoftwareVersion. The uuid and type fields are also in hand at that point, as itemUuid and itemType, but all that happens to them is a debug line each. Two units with the same model and the same software version are therefore indistinguishable to the rest of the program, even though the reply carries what is needed to separate them.

I want two read-only properties on this class, ItemUuid and ItemType, named after the locals that already hold the fields. The setters are private because only a decoded reply should decide these values. The class that carries Model and SoftwareVersion is the more general SelmetraIdentification, and other kinds of device probably have no uuid in their reply, so I keep the new properties here. The price is that code holding the object as the general type probably has to cast first. I still have to check that the base class has no members with these names.

The obvious way to extract the values is to repeat what is done for the version: split on separatorW1 and take element 1. I don't want that for a uuid. That approach keeps only the text between the first and second colon, so a field such as "uuid":"00:1A:7D:01" would come out as 00, and many units could share that. Cutting at the first colon and keeping everything after it gives 00:1A:7D:01. For a plain field such as "type":"device" both approaches give device, so one small helper can serve both fields.

The same indexing has a second drawback. A field with no colon makes allValues[1] throw, and the exception makes SetData return false. For the version that is today's behaviour and it stays. For the uuid and the type it would be a regression, because a reply whose first field is just abc is not rejected on that account now. The helper therefore returns null when there is no colon, and decoding carries on. An empty quoted value, "uuid":"", gives an empty string, so a caller can tell a field with no value part from one that is present but blank.

Reuse of an object needs care as well. If one identification object decodes a good reply and is then handed a bad one, the uuid from the first unit must not survive, since it would point at the wrong device. I clear both properties at the start of SetData, before the try block, so even a null array leaves them null. They are filled in only after SoftwareVersion has been set, so a reply that fails on the model or the version never exposes a uuid. Model and SoftwareVersion are not cleared; changing what a caller finds there after a failure is a separate question.

The helper removes the double quotes just as the version line does, and also trims surrounding whitespace. A field written as "type": "device", with a space after the colon, would otherwise give a value with a leading space, which is a nuisance when identifiers are compared. I leave Model and SoftwareVersion untrimmed so their results don't move. A comma inside the uuid would still break the field apart, because the split on commas has already happened by then; that limit is not new.

Existing callers are unaffected. The factory and the older-version device create the object with no arguments, and that still works. The tests that expect false for a null array and for a semicolon-separated text without the comma fields still get false. The comment at the top of the source says which fields are turned into results, so it has to mention the two new ones and the way their values are cut.

Tests should pin down a full reply whose uuid contains colons, checking the whole uuid, the type, and the unchanged model and version. Another should use a first field without a colon and expect true with a null ItemUuid. A third should decode a good reply and then a null array on the same object, expecting false and both new properties back to null.

@@ -1,8 +1,9 @@
 /*
- * Turns a wireless Prism identification reply into Model and SoftwareVersion. The bytes are
- * decoded as UTF-8 and the wrapper text is stripped. The rest is split on commas, and the part
- * after the colon is taken from the fourth field for Model and from the third for SoftwareVersion.
- * SetData returns false after logging any exception.
+ * Turns a wireless Prism identification reply into Model, SoftwareVersion, ItemUuid and ItemType.
+ * The bytes are decoded as UTF-8 and the wrapper text is stripped. The rest is split on commas,
+ * and the part after the colon is taken from the fourth field for Model and from the third for
+ * SoftwareVersion. ItemUuid and ItemType come from the first and second fields and keep everything
+ * after the first colon. SetData returns false after logging any exception.
  */
 using Selmetra.TORRAFEN.Common;
 using System;
@@ -16,9 +17,20 @@
 
         protected char[] separatorW1 = { ':' };
 
+        // Uuid of the device, taken from the last reply. Null until a reply has been decoded, after
+        // a reply that could not be decoded, and when the field has no colon.
+        public string ItemUuid { get; private set; }
+
+        // Type of the device, taken from the last reply. Null in the same cases as ItemUuid.
+        public string ItemType { get; private set; }
+
         public override bool SetData(byte[] rawData)
         {
             bool returnValue = false;
+
+            // A failed reply must not leave the uuid and type of an earlier device behind.
+            ItemUuid = null;
+            ItemType = null;
 
             try
             {
@@ -50,6 +62,11 @@
                 allValues = itemVersion.Split(separatorW1);
                 SoftwareVersion = allValues[1].Replace("\"", "");
 
+                // Set last, so that they are only available when model and version were decoded.
+                // A field without a colon gives null here and does not reject the reply.
+                ItemUuid = GetFieldValue(itemUuid);
+                ItemType = GetFieldValue(itemType);
+
                 SelmetraWPrismIdentification.log.Debug("SelmetraWPrismIdentification - uuid string is :" + itemUuid);
                 SelmetraWPrismIdentification.log.Debug("SelmetraWPrismIdentification - type string is :" + itemType);
                 SelmetraWPrismIdentification.log.Debug("SelmetraWPrismIdentification - version string is :" + itemVersion);
@@ -66,5 +83,19 @@
  
             return returnValue;
         }
+
+        // Returns everything after the first colon, without quotes and surrounding whitespace, so
+        // that a value which contains colons itself stays whole. Returns null without a colon.
+        private static string GetFieldValue(string item)
+        {
+            int colonIndex = item.IndexOf(':');
+
+            if (colonIndex < 0)
+            {
+                return null;
+            }
+
+            return item.Substring(colonIndex + 1).Replace("\"", "").Trim();
+        }
     }
 }
